Replacing a SAML identity-provider configuration deletes the old one before sending the new one. If sending fails, the document still behaves as if the old one exists, so a retry deletes again and can fail there. A retry should simply send the new settings, and removal should not be offered meanwhile.

When IsCreate is false, the present code awaits DeleteIdPConfigurationAsync and then SetSamlIdentityProviderConfiguration, and nothing records the state between the two calls. If the second call throws, the server has already lost its configuration, yet IsCreate is still false and CanDeleteIdpConfig keeps whatever it held, normally true after a successful load. SavingIdpConfig is cleared only after the post, so it stays set and the next save takes the same branch. That save begins by deleting something that is gone. The server probably answers with a not-found failure, which would throw before the post is reached, so every further retry would stop at the same point.

IsCreate already means that the server holds no configuration and that the next save posts without deleting, so the missing step is to set it as soon as the delete succeeds. I also clear CanDeleteIdpConfig there, since there is nothing left to remove. The post then becomes one shared call for both cases, and IsCreate goes back to false only after it succeeds. I considered swallowing a not-found failure from the delete, but that relies on how the server words its refusal and leaves both properties wrong in the meantime. Posting before deleting is no better, because the delete could then remove the new settings. The comment on IsCreate speaks only of load time, so it has to change too.

Take IsCreate false, a delete that succeeds and a post that throws. Today IsCreate stays false, and the retry calls delete and then, if that passes, post. With the new lines IsCreate is true and CanDeleteIdpConfig false after the failure, and the retry calls post alone; once it succeeds, IsCreate is false and CanDeleteIdpConfig true. Starting with IsCreate true, the calls are the same as today: one post, no delete.

If the delete itself throws, neither property moves, so the retry still deletes first. A normal replacement now raises IsCreate twice, so anything bound to it may briefly see true; that still has to be checked in the view. One case gets harder: if the post reaches the server but its reply is lost, the retry posts over a stored configuration, and reopening the document is probably the way out. A test should pin the call order for a failed post followed by a retry, and both property values after each step.

@@ -112,8 +112,9 @@
         public bool isSubmitting;
 
         /// <summary>
-        /// True when the server had no IdP configuration at load time, so the next save posts it
-        /// without deleting an old one first.
+        /// True when the server holds no IdP configuration, either because none was found at load
+        /// time or because Saving has deleted the old one and not yet posted its replacement, so
+        /// the next save posts without deleting first.
         /// </summary>
         public bool IsCreate { get; set; }
 
@@ -207,19 +208,20 @@
                             GroupMappings = IdentityProviderConfiguration.GroupMappings?.ToDictionary(k => k.Key.Trim(), v => v.Value) ?? new Dictionary<string, string[]>()
                         };
 
-                        if (IsCreate)
+                        if (!IsCreate)
                         {
-                            await GlobalContext.Client.SetSamlIdentityProviderConfiguration(newIdPConfig);
-                            IsCreate = false;
+                            // An existing IdP configuration is deleted first and the new one
+                            // posted after it. The deletion is recorded at once, so that a save
+                            // retried after a failed post does not delete again.
+                            await GlobalContext.Client.DeleteIdPConfigurationAsync();
+                            CanDeleteIdpConfig = false;
+                            IsCreate = true;
                             RaisePropertyChanged(() => IsCreate);
                         }
-                        else
-                        {
-                            // An existing IdP configuration is deleted first and the new one
-                            // posted after it.
-                            await GlobalContext.Client.DeleteIdPConfigurationAsync();
-                            await GlobalContext.Client.SetSamlIdentityProviderConfiguration(newIdPConfig);
-                        }
+
+                        await GlobalContext.Client.SetSamlIdentityProviderConfiguration(newIdPConfig);
+                        IsCreate = false;
+                        RaisePropertyChanged(() => IsCreate);
                         CanDeleteIdpConfig = true;
                         SavingIdpConfig = false;
                     }
